The report-type test can hold only one expected html value per case. The e-prescription report has to show both the medication name and the pharmacy phone, so it is listed twice and the same record is rendered twice in both formats. A pdf fault in that report would be recorded twice for one defect.

Each report type should be listed and rendered once, with all the values its html must contain kept together. Every value checked today must still be checked, and each missing one still named in the failure list with the same wording.

The case table pairs a report type and an entity id with a single `Expected` string. That shape suits a report with one telling value, but the e-prescription has two: the medication name and the pharmacy phone. The only way to state both is a second row with the same `ReportTypes.EPrescription` and the same `ePrescription.Id`, and that is what the table does.

The repeated row costs more than a line of text. The comment above the table counts eighteen cases in two formats, 36 renders, and two of those repeat work already done: one more html render and one more pdf render of an unchanged record. The second pdf pass is the odder one, because the pdf check looks only at the `%PDF-` header and never at the expected value. It asks exactly the same question twice.

It also blurs the failure list. If the e-prescription pdf lacks its header, the present lines record `no %PDF header` for that type twice, although there is one defect. A reader has to go back to the table to learn that the doubled message comes from a doubled row and not from two faults.

The cause is the shape of the tuple, so I want to change that: the third element becomes a `string[]`, and each row lists every value its html must hold. The two e-prescription rows become one with two values, and the table then has one row per report type. The other rows keep their type, id and text, and merely wrap the text in a collection expression. That touches every row, but the edit to each is mechanical and the table stays uniform.

I considered a smaller change, a nullable second value beside `Expected`. It would leave most rows with a trailing null and would need widening again as soon as some report has a third value. Grouping the rows by type and id before rendering would keep the table as it is, but it adds a step that exists only to undo the repetition. Joining both texts into one string is no good either, since the html check looks for a contiguous substring and the two values probably stand in different parts of the page.

In the html check, the present condition decodes the bytes and looks for one string. The new lines decode once when the format is html, then go through the expected values and add one failure per missing value. I keep going after the first miss, because the point of the collected list is that a single run names everything that is wrong. The message keeps its form, `{type}/html: lacks '...'`, with the particular missing text inside the quotes, and the comparison is still the plain `Contains` on a UTF-8 string.

Take an e-prescription whose html holds the medication name but not the phone. Today the first row passes its html check and the second records a failure ending in `lacks '0233334444'`. With the new lines the single row finds the name, misses the phone, and records that same one message. If the same report's pdf also has no header, today's table yields that pdf message twice, while the new one yields it once. If the html lacks both values, there are two html messages either way, but they now stand next to each other instead of having the pdf result between them.

For a row with one value nothing differs. An invoice whose html contains `Spirometry session` adds nothing under either version, and one without it adds a single message quoting that text. The monthly row keeps its null id and its `year` value, which becomes an array of one string, so the report that has no entity is still told apart in the same way.

An array brings one new risk: a row with an empty list would pass its html check without looking at anything. No row is written that way, and I see no need for a guard in a table that sits so close to the check that reads it. Several comments do have to follow the change. The count becomes seventeen cases and 34 renders, the note beside `PharmacyPhone` can no longer say that two cases share the record, and the file header, the class summary and the line describing the tuple should speak of every expected value and not just one.

This is a test, so what matters is that it pins down no less than before. All eighteen type and value pairs survive: sixteen rows with one value and one row with two. Every report type in the table is still rendered in both formats and each pdf header is still checked. The final assertion still has to see an empty list. What goes away is only the second, identical look at the e-prescription.

@@ -3,7 +3,7 @@
  * asks the report renderer for every report type in both html and pdf and checks each output. All
  * records share one patient, and several report types take that patient's id rather than an id of
  * their own record. Render failures are collected into a list instead of failing at once, so a
- * single run names every broken type and format before the final assertion.
+ * single run names every broken type, format and missing html text before the final assertion.
  */
 using System.Text;
 using ValmeRex.Data.Models;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Each report type not covered by J12/J13 renders from one record made through the 005 services,
-/// as html (holding a value of that record) and as pdf.
+/// as html (holding every value expected of that record) and as pdf.
 /// </summary>
 [Collection(ServerCollection.Name)]
 public sealed class ReportTypesTests(ServerFixture server)
@@ -72,8 +72,8 @@
             {
                 PatientId = patient.Id, VaccineId = vaccine.Id, AdministeredDate = DateTime.Today, BatchNumber = "LOT-7731"
             }));
-            // The pharmacy phone is a second expected value for the same e-prescription report, so
-            // two cases below share this record.
+            // The pharmacy phone is a second expected value for the e-prescription report, checked
+            // in the same render as the medication name.
             var ePrescription = Ok(await sp.GetRequiredService<IEPrescriptionService>().CreateOrUpdateAsync(new EPrescriptionCreateUpdateDto
             {
                 PatientId = patient.Id, MedicationName = "Salbutamix Inhaler", Dosage = "2 puffs", Frequency = "as needed", Quantity = 1,
@@ -123,31 +123,30 @@
                 PatientId = patient.Id, Title = "Breathing rehab", Items = [new TreatmentPlanItemDto { Description = "Pulmonary rehab course", Price = 1200 }]
             }));
 
-            // (report type, entity id or null for the parametric one, a value the html must hold)
+            // (report type, entity id or null for the parametric one, every value the html must hold)
             var year = DateTime.Today.Year.ToString();
-            // Eighteen cases, each rendered in two formats, make 36 renders; a null id marks the
-            // parametric monthly report, which takes its inputs from a dictionary instead of an
-            // entity.
-            var cases = new (string Type, Guid? Id, string Expected)[]
-            {
-                (ReportTypes.Invoice, invoice.Id, "Spirometry session"),
-                (ReportTypes.Referral, referral.Id, "Pulmonology opinion"),
-                (ReportTypes.PatientStatement, statement.Id, "Rania Reported"),
-                (ReportTypes.LabRequisition, order.Id, "Ferritin level"),
-                (ReportTypes.LabResult, order.Id, "Ferritin level"),
-                (ReportTypes.VisitSummary, examination.Id, "Persistent wheezing"),
-                (ReportTypes.PatientVisitSummary, patient.Id, "Rania Reported"),
-                (ReportTypes.ImmunizationRecord, patient.Id, "Tetravax Booster"),
-                (ReportTypes.EPrescription, ePrescription.Id, "Salbutamix Inhaler"),
-                (ReportTypes.EPrescription, ePrescription.Id, "0233334444"),
-                (ReportTypes.InsuranceClaim, claim.Id, "Nile Mutual Health"),
-                (ReportTypes.PriorAuthorization, priorAuth.Id, "Bronchoscopy approval"),
-                (ReportTypes.CarePlan, carePlan.Id, "Asthma control plan"),
-                (ReportTypes.ProcedureNote, procedure.Id, "Flexible bronchoscopy"),
-                (ReportTypes.GrowthChart, patient.Id, "61.5"),
-                (ReportTypes.MedicationStatement, medStatement.Id, "Montelukor 10"),
-                (ReportTypes.TreatmentPlan, treatmentPlan.Id, "Pulmonary rehab course"),
-                (ReportTypes.MonthlyStats, null, year),
+            // Seventeen cases, one per report type and each rendered in two formats, make 34
+            // renders; a null id marks the parametric monthly report, which takes its inputs from a
+            // dictionary instead of an entity.
+            var cases = new (string Type, Guid? Id, string[] Expected)[]
+            {
+                (ReportTypes.Invoice, invoice.Id, ["Spirometry session"]),
+                (ReportTypes.Referral, referral.Id, ["Pulmonology opinion"]),
+                (ReportTypes.PatientStatement, statement.Id, ["Rania Reported"]),
+                (ReportTypes.LabRequisition, order.Id, ["Ferritin level"]),
+                (ReportTypes.LabResult, order.Id, ["Ferritin level"]),
+                (ReportTypes.VisitSummary, examination.Id, ["Persistent wheezing"]),
+                (ReportTypes.PatientVisitSummary, patient.Id, ["Rania Reported"]),
+                (ReportTypes.ImmunizationRecord, patient.Id, ["Tetravax Booster"]),
+                (ReportTypes.EPrescription, ePrescription.Id, ["Salbutamix Inhaler", "0233334444"]),
+                (ReportTypes.InsuranceClaim, claim.Id, ["Nile Mutual Health"]),
+                (ReportTypes.PriorAuthorization, priorAuth.Id, ["Bronchoscopy approval"]),
+                (ReportTypes.CarePlan, carePlan.Id, ["Asthma control plan"]),
+                (ReportTypes.ProcedureNote, procedure.Id, ["Flexible bronchoscopy"]),
+                (ReportTypes.GrowthChart, patient.Id, ["61.5"]),
+                (ReportTypes.MedicationStatement, medStatement.Id, ["Montelukor 10"]),
+                (ReportTypes.TreatmentPlan, treatmentPlan.Id, ["Pulmonary rehab course"]),
+                (ReportTypes.MonthlyStats, null, [year]),
             };
 
             var render = sp.GetRequiredService<IReportRenderService>();
@@ -174,9 +173,15 @@
                     if (format == "pdf" && !Encoding.Latin1.GetString(data, 0, Math.Min(5, data.Length)).StartsWith("%PDF-"))
                         failures.Add($"{type}/pdf: no %PDF header");
                     // Html is decoded as UTF-8 and searched with an ordinal, case-sensitive
-                    // Contains for the expected text.
-                    if (format == "html" && !Encoding.UTF8.GetString(data).Contains(expected))
-                        failures.Add($"{type}/html: lacks '{expected}'");
+                    // Contains for each expected text, so every missing one is named.
+                    if (format == "html")
+                    {
+                        var html = Encoding.UTF8.GetString(data);
+                        foreach (var text in expected)
+                        {
+                            if (!html.Contains(text)) failures.Add($"{type}/html: lacks '{text}'");
+                        }
+                    }
                 }
             }
             // Asserting on the collected list makes the failure message show every type and format
